The sales budget per division and period delivers only turnover, quantity and gross proceeds. Anyone who wants to judge a budget needs the budgeted price per unit, the gross proceeds per unit and the gross proceeds as a percentage of turnover, and each consumer has to work these out and handle zero budgets alone. Please deliver them as BudgetPreisProMenge, BudgetRoherloesProMenge and BudgetRoherloesProzent, following the existing columns, whose names, order and values stay. Where the divisor is zero or missing, the figure stays empty and the row is still delivered. Header-only requests include the new columns, and the type's description mentions them.

The query behind this type selects five columns from tdBudgetSalesDivisions: the period, the division number, and the three budget figures under the aliases BudgetUmsatz, BudgetMenge and BudgetRoherloes. Nothing is derived from them. The three figures belong together, though, and the usual questions about a budget are about their relation: what price per unit was planned, how much gross proceeds each unit brings, and what share of turnover that is. All the inputs sit in the same row, so this is the natural place to answer them.

Leaving the arithmetic to the consumers has a real cost. Each one has to decide separately what a budget without quantity means, whether the percentage is expressed as 0.3 or 30, and how to avoid a division by zero. Two consumers can easily show different numbers for the same budget row. Defining the three figures once, next to the columns they come from, settles those questions for everybody.

I calculate them in the SQL text rather than by walking through the recordset afterwards. The method returns the result of grsGetDBRecordsetDirect straight away and the statement goes through gsCreatePagedSQL, so the select list is the only thing that has to grow. Header-only requests keep working on their own: according to the file's header comment they differ only in the WHERE clause "1=2", and since the same column list is used for them, they announce the new columns too.

The single long literal is already hard to read with five plain columns, and three calculated expressions would make it worse. So I move the select list into its own method, and put the ratio expression into a second small one that takes numerator, denominator, factor and alias. The three figures share one shape, and writing that shape once means the rule for an empty divisor cannot drift between them. The three source column names become constants because each now appears more than once, and a typo in one of them would only surface when the database rejects the statement.

The divisor is the main edge case. A plain division would make SQL Server fail the whole statement as soon as a single delivered row has a zero quantity or zero turnover, which would cost the consumer every other row as well. I therefore wrap it in CASE WHEN divisor<>0 THEN … END without an ELSE. For zero the condition is false, for NULL it is unknown, and in both cases the result is NULL. An empty value is the honest answer, because a zero would claim a planned price of nothing.

The second edge case is integer division. I do not know the declared types of the budget columns; the quantity in particular could be an integer. If both operands were integers, SQL Server would truncate the quotient. Multiplying first by 1.0, or by 100.0 for the percentage, forces a non-integer calculation in that case and does no harm if the columns are already decimal or money. I do not round, since the number of decimals to show is a matter of presentation.

NULLIF and CAST would be the more familiar spelling, but I avoid them on purpose. NULLIF brings a comma inside the expression and CAST brings a second "as". The select list is handed to gsCreatePagedSQL as a plain string, and how that method treats the text still has to be checked. An expression with no inner comma and exactly one alias looks like the least demanding form for it, and it costs nothing in clarity.

Take a row with a turnover budget of 60000, a quantity budget of 2400 and a gross proceeds budget of 18000. Today it arrives with just those three figures. With the new list it additionally carries BudgetPreisProMenge 25, BudgetRoherloesProMenge 7.5 and BudgetRoherloesProzent 30. A row with turnover 5000, quantity 0 and gross proceeds 1000 also arrives today with only its stored figures. Afterwards both per-unit figures are NULL, while the percentage is 20, because its divisor is the turnover and not the quantity.

For compatibility, the new columns go at the end. The first five keep their names, sequence and source, so a consumer reading by name or by position finds what it finds now. One that insists on exactly five columns would notice the difference, but that is the point of the request. The type is registered under the string "VerkaufBudgetBetriebsstaetten", probably to be created by name, so the class name and its public constructor without parameters remain as they are. Sorting stays on SalesPeriod and DivisionNr, and the table is untouched.

The texts have to follow. The comment above the select list says the output has period, division and the three budget figures, which would no longer be complete, though its remark about the missing product and customer key still holds. The summary returned by gsGetSummary describes the type to whoever configures it, so it should mention the key figures, and the class comment and the file header get a matching line.

A test should pin down the order of the eight column names, both for a normal and for a header-only request. It should also check the two example rows above, a row with NULL quantity, and one with zero turnover, where only the percentage is empty. A row with whole-number budgets that do not divide evenly, such as turnover 10 and quantity 4 giving 2.5, would guard against truncation. A page mixing zero and non-zero quantities should come back complete.

@@ -3,6 +3,8 @@
  * tdBudgetSalesDivisions. oGetRecordset takes its WHERE clause from sGetClause, or "1=2" for
  * header-only requests, and runs the paged query. sGetClause adds the division and period filters
  * plus the owner's division permissions, rewritten to this table's column.
+ * sGetBudgetColumns builds the select list: the stored budget figures, followed by three key
+ * figures that are calculated from them in the query.
  */
 using System;
 using dorrador.Sys.Data;
@@ -13,10 +15,17 @@
 namespace dorrador.BusinessTasks.Base.RestApi
 {
     /// <summary>
-    /// alle Verkaufsbudgets pro Betriebsstätte in SQL-Datenbank
+    /// alle Verkaufsbudgets pro Betriebsstätte in SQL-Datenbank,
+    /// ergänzt um berechnete Kennzahlen (Preis und Roherlös pro Menge, Roherlös in Prozent)
     /// </summary>
    public class VerkaufBudgetBetriebsstaetten : IDataAccess
     {
+        // Budget columns of tdBudgetSalesDivisions. They are delivered as stored and are also the
+        // operands of the calculated key figures.
+        private const string csTurnoverColumn = "TurnoverBudget";
+        private const string csQuantityColumn = "QuantityBudget";
+        private const string csRevenueColumn = "RevenueBudget";
+
         public VerkaufBudgetBetriebsstaetten()
         {
             sTypeName = "VerkaufBudgetBetriebsstaetten";
@@ -28,7 +37,7 @@
         /// <returns>sTypeContent</returns>
         public override string gsGetSummary()
         {
-            return "Verkaufs-Budget pro Betriebsstätte/Periode und definierten Filtern";
+            return "Verkaufs-Budget mit Kennzahlen pro Betriebsstätte/Periode und definierten Filtern";
         }
 
         public override DataAccessMethods.wfEnumConnectionDataTypes goGetConfigDataType()
@@ -47,9 +56,9 @@
                 {
                     sWhere = sGetClause(oClientInfo, oConnectionConfig);
                 }
-                // Output has period, division and the three budget figures. There is no product or
-                // customer key.
-                string sColumns = " SalesPeriod as Periode,DivisionNr as FK_BetriebsstaetteID, TurnoverBudget as BudgetUmsatz,QuantityBudget as BudgetMenge,RevenueBudget as BudgetRoherloes" + StringFunctions.vbCrLf();
+                // Output has period, division, the three budget figures and the key figures
+                // calculated from them. There is no product or customer key.
+                string sColumns = sGetBudgetColumns();
                 string sTables = " tdBudgetSalesDivisions " + " WITH (NOLOCK) ";
                 string sSort = "SalesPeriod,DivisionNr";
                 return DataMethods.grsGetDBRecordsetDirect(oClientInfo, gsCreatePagedSQL(sColumns, sTables, sWhere, "", sSort, oQueryParams));
@@ -60,6 +69,37 @@
                 oClientInfo.LogSysEvent("API", "VerkaufBudgetBetriebsstaetten oGetRecordset", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Select list of the query. The stored columns come first, so that their position does not
+        /// depend on the calculated key figures behind them.
+        /// </summary>
+        private string sGetBudgetColumns()
+        {
+            string sColumns = " SalesPeriod as Periode,DivisionNr as FK_BetriebsstaetteID";
+            sColumns += "," + csTurnoverColumn + " as BudgetUmsatz";
+            sColumns += "," + csQuantityColumn + " as BudgetMenge";
+            sColumns += "," + csRevenueColumn + " as BudgetRoherloes";
+            //Kennzahlen pro Mengeneinheit
+            sColumns += "," + sGetRatioColumn(csTurnoverColumn, csQuantityColumn, "1.0", "BudgetPreisProMenge");
+            sColumns += "," + sGetRatioColumn(csRevenueColumn, csQuantityColumn, "1.0", "BudgetRoherloesProMenge");
+            //Roherlös in Prozent vom Umsatz
+            sColumns += "," + sGetRatioColumn(csRevenueColumn, csTurnoverColumn, "100.0", "BudgetRoherloesProzent");
+            return sColumns + StringFunctions.vbCrLf();
+        }
+
+        /// <summary>
+        /// Column expression for factor * numerator / denominator. The result is NULL when the
+        /// denominator is 0 or NULL, so a single empty budget cannot make the whole query fail.
+        /// </summary>
+        /// <param name="sNumerator">column to be divided</param>
+        /// <param name="sDenominator">column to divide by</param>
+        /// <param name="sFactor">decimal literal, its decimal point prevents an integer division</param>
+        /// <param name="sAlias">name of the column in the output</param>
+        private string sGetRatioColumn(string sNumerator, string sDenominator, string sFactor, string sAlias)
+        {
+            return "CASE WHEN " + sDenominator + "<>0 THEN " + sFactor + "*" + sNumerator + "/" + sDenominator + " END as " + sAlias;
         }
 
         /// <summary>
